A running module can add only one set of extensions to the program's extension points: the catalog built from its root work item's configuration. A module whose extensions are built in code, or are known only once it is running, has no supported way to contribute them and must track their removal itself.

Let derived modules contribute further catalogs while they run and withdraw them again. Whatever is still contributed must leave the extension points when the module is disposed. Misuse, such as contributing before the root work item exists or contributing the same catalog twice, should fail clearly. Configured extensions must keep working as they do.

At present the module holds one private field, extensions, of type ComposablePartCatalog. Initialization fills it from IExtensibilityConfiguration.CreateCatalog and hands it to the Register method of IExtensibilityManager. Dispose passes the same object to Unregister, sets the field to null, and then disposes the work item. That is a complete life cycle, but for exactly one catalog, and only the configuration can supply it.

The gap shows as soon as a derived module wants to offer parts it assembles in code, or parts that depend on something it learns after startup. RootWorkItem is protected, so such a module can fetch the manager and call Register itself. The field knows nothing of that catalog, however, so Dispose leaves it registered. The comment in the initialization promises that extensions join the extension points while the module runs, and a module that forgets its own cleanup breaks that promise: parts of a disposed module stay on offer.

So I want the base class to own the bookkeeping for any number of catalogs. The field becomes a list, and two protected methods, RegisterExtensions and UnregisterExtensions, become the only places that talk to the manager. The configured catalog goes through RegisterExtensions as well, which leaves one path instead of a special case beside a general one. CreateCatalog is still resolved and called before the manager is resolved, so that sequence does not move.

The other shape I consider is a virtual method returning all the catalogs at startup, in the manner of ConfigureRoot. It would serve code-built parts but not those that come and go while the module runs, and withdrawal would still need a second mechanism. With the two methods, a derived module that wants startup extensions can override InitializeComponent, call the base and then contribute its own, so the hook adds nothing. I keep both methods non-virtual, because an override that skipped the list would reopen the gap.

A contribution needs a work item to resolve the manager from. If a derived class calls RegisterExtensions from its ConfigureRoot override, the field is still null, and the same holds after disposal; both cases get an InvalidOperationException with a plain message. A null catalog gets an ArgumentNullException. This also covers the configured path, where CreateCatalog probably never returns null. A catalog already in the list gets an ArgumentException, since offering the same parts twice would probably confuse whatever resolves a single extension.

Withdrawal is more forgiving: UnregisterExtensions returns false for a catalog this module does not currently contribute and true once it has removed one. It also means a module cannot pull out somebody else's catalog by this route. After a completed disposal the list is empty, so a late call simply answers false and never touches the missing work item.

The order inside each method matters when the manager throws. I add to the list only after Register succeeds. Today the field is assigned first, so a failed registration leaves Dispose trying to unregister something that never got in; afterwards it does not. On the way out I call Unregister first and drop the entry second, so a failing withdrawal leaves the catalog owned by the module, just as the field now stays set in that case. Dispose takes the last entry repeatedly until none is left, which removes later contributions before the configured one, and it does so while the work item is still alive to supply the manager.

Take a module with configured catalog A that also builds catalog B. Under the present lines extensions holds A; if the module registers B directly with the manager, Dispose unregisters A and B stays behind. Under the new lines the list holds A, then B, and Dispose unregisters B, then A, then disposes the work item. If the module withdraws B earlier, the call returns true, a second call returns false, and Dispose has only A to remove. A module that never calls the new methods sees one Register and one Unregister, both for A, as now.

Tests should pin down those sequences with a recording manager: A alone, A with B in reverse order at disposal, and B withdrawn early without a second Unregister. They should also cover the three refusals and check that a catalog whose registration throws is not unregistered later. I leave two things alone. The list has no locking, as the single field has none. Catalogs are not disposed after removal either, because who owns them is something the manager's implementation would have to settle first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -11,7 +13,9 @@
     public abstract class Module : ModuleBase
     {
         private WorkItem workItem;
-        private ComposablePartCatalog extensions;
+        // The catalogs this module currently contributes to the program's extension points, in the
+        // order they were registered.
+        private readonly List<ComposablePartCatalog> extensions = new List<ComposablePartCatalog>();
 
         // Gets the module's root work item.
         protected WorkItem RootWorkItem
@@ -36,8 +40,36 @@
 
             // The extensions of the root work item's configuration (a sub-module's screen under its tool's extension
             // point) join the program's extension points while the module runs; the work item resolves them.
-            extensions = workItem.GetInstance<IExtensibilityConfiguration>().CreateCatalog();
-            workItem.GetInstance<IExtensibilityManager>().Register(extensions);
+            RegisterExtensions(workItem.GetInstance<IExtensibilityConfiguration>().CreateCatalog());
+        }
+
+        // Contributes a catalog to the program's extension points. It stays there until it is withdrawn with
+        // UnregisterExtensions or the module is disposed.
+        protected void RegisterExtensions(ComposablePartCatalog catalog)
+        {
+            if (catalog == null)
+                throw new ArgumentNullException("catalog");
+            if (workItem == null)
+                throw new InvalidOperationException("Extensions can only be registered while the module has a root work item.");
+            if (extensions.Contains(catalog))
+                throw new ArgumentException("The catalog is already registered by this module.", "catalog");
+
+            // Recorded only once the manager has accepted it, so Dispose never withdraws a catalog
+            // that was not registered.
+            workItem.GetInstance<IExtensibilityManager>().Register(catalog);
+            extensions.Add(catalog);
+        }
+
+        // Withdraws a catalog contributed with RegisterExtensions. Returns false if this module does not
+        // currently contribute the catalog.
+        protected bool UnregisterExtensions(ComposablePartCatalog catalog)
+        {
+            if (!extensions.Contains(catalog))
+                return false;
+
+            workItem.GetInstance<IExtensibilityManager>().Unregister(catalog);
+            extensions.Remove(catalog);
+            return true;
         }
 
         // Configure the root work item.
@@ -54,10 +86,10 @@
             // this block.
             if (disposing && workItem != null)
             {
-                if (extensions != null)
+                // Withdrawn in reverse order, while the work item can still resolve the manager.
+                while (extensions.Count > 0)
                 {
-                    workItem.GetInstance<IExtensibilityManager>().Unregister(extensions);
-                    extensions = null;
+                    UnregisterExtensions(extensions[extensions.Count - 1]);
                 }
                 workItem.Dispose();
                 workItem = null;
